Season-end, clan season-end and clan war messages become gifts differently depending on whether they are fetched or pushed. An unreadable clan season body gives an empty gift when fetched but throws when pushed, and an unreadable clan war body is silently dropped when pushed. A season rank outside the reward table throws either way. Each message should produce the same gift whichever way it arrives. Bad data should still yield a message, with an empty reward, and never an exception. An autogift whose body can't be read must not throw either. Valid messages and non-numeric season bodies keep today's results.

The three result types, season end, clan season end and clan war, are each turned into a gift message in two places. One is the switch that handles a fetched message and returns the converted object. The other is the trio of public methods, AddNewSeasonEndMessage, AddNewClanSeasonEndMessage and AddNewClanWarResultMessage, which add the converted object to listOfNewOnlineMessages. Both do the same job: read the body, look up a ChestReward.ChestRewardInfo, and pass it on to CreateGiftMessageFromClanResults.

The two copies agree on good input and drift apart on bad input. For a clan season the fetched copy starts from default data and an empty reward, wraps the parse and the lookup in a try, and still returns a message. The pushed copy has no try, and its own comment says that a malformed body throws out to the caller. For a clan war the fetched copy again falls back to an empty reward, while the pushed one catches the exception and adds nothing at all. A player's result therefore depends on the route a message took, which is no sensible rule.

The season case is the one where both copies share a weakness. Each parses the body as a 1-based rank, falls back to 1 when the text is not a number, decrements, and indexes onlineSeasonEndSO.rewards directly. Nothing checks that the rank lies inside the table. Take a table of ten rewards and a body of "12": the index becomes 11 and the access throws. A body of "0" gives index -1 and throws as well. On the fetch route that exception probably escapes into the code walking the inbox and stops the entries behind it from being converted, though that loop still has to be checked.

There is a smaller hole in the fetched clan season case. The parse sits inside the try, but the position texts are read from endSeasonData in the return statement after it. If the deserializer hands back null, which a JSON library commonly does for a body of "null", the lookup fails inside the try and is swallowed, and then endSeasonData.position fails outside it. The defaults created above do not help, because the assignment has already replaced them.

Autogifts show the same duplication with a similar twist. The fetched branch has a try around the ConsumeMessage call, but the gift list is parsed in the success callback. If that callback runs later, as it probably does for a server request, the surrounding catch is long gone and an unreadable body throws into whoever invokes the callback. The pushed branch parses directly within its own try and swallows the failure.

I want one conversion per type, used by both routes. Each becomes a private method that takes the message and returns the converted one: the fetched switch returns that result and the public method adds it to the pending list. The public methods keep their names and signatures, so whatever calls them still compiles. Keeping one method per type, rather than a single method switching on messageType, matters because the public methods never check the type today, and I do not want them to start depending on it.

For bad data I have to pick one of the existing behaviours, and I take the fetched one: keep the message and give an empty ChestRewardInfo. Throwing is clearly wrong for a single malformed message. Dropping it leaves the player without any sign that a season or war ended, and makes the same message appear on one route and vanish on the other. The empty reward is already what the fetched clan cases hand to CreateGiftMessageFromClanResults, so whatever displays gifts probably copes with it, but it is worth opening one in the inbox to confirm.

A season rank outside the table gets the same treatment. Clamping is the tempting alternative, but clamping "12" to the last entry would grant a prize to someone who finished below the prize ranks, and clamping "0" would grant the top one. An empty reward invents nothing. The existing fallback of a non-numeric body to rewards[0] is debatable too, but it is deliberate and commented, so it stays.

I would rather test the bounds than catch, but these lines only ever index rewards, so I cannot tell whether it is an array or a list, and Length versus Count depends on that. A small try around the single lookup works for either, and it matches how the clan cases already guard their lookups. The parse stays outside it, so the catch covers nothing beyond the table access.

With concrete values: a season body of "3" selects rewards[2] before and after, and the body text is still passed as the position. A body of "12" against ten rewards throws today; afterwards it returns a gift with an empty reward and the position text "12". A pushed clan war body of "{oops" adds nothing to the pending list today; afterwards it adds one gift with an empty reward, exactly as the fetched one already yields.

In the clan season converter I read the two position texts from a fresh default object first and overwrite them inside the try, before the lookup. That order keeps two results intact. If parsing succeeds but GetReward throws, the description still gets the real positions, as the fetched case does now. If parsing fails or gives null, it gets the defaults. It also avoids a null comparison, which would only compile if OnlineMessageEndClanSeason is a class.

For autogifts one helper parses the list, builds the registry and stores the pending reward, with the catch inside it, so the protection travels into the callback. I considered parsing before asking the server to consume, which would leave an unreadable gift on the server. That would also make it come back on every fetch until something deletes it, and it changes when consumption happens. The present order, reward only after confirmation, is the safer one to keep. The outer try stays, since ConsumeMessage itself may still throw.

One effect to accept knowingly is that a pushed clan war with an unreadable body now occupies a place among the pending messages, where it used to leave no trace. That is the point of the change, and it brings the pushed route in line with the fetched one. The comments on the public methods that describe throwing and swallowing become false, so they have to describe the shared conversion instead. The class overview should mention it too.

Tests should pin the equivalence first: for each of the three types, the same good body and the same malformed body go through both routes and give equal bodies and message types. Then come the season ranks at the edges, meaning "1", the last rank, one past it, "0" and a non-number. A clan season body of "null" should return a message and not throw. Last, an unreadable autogift with a successful consume should leave no pending reward and raise nothing, while a valid one still stores exactly one.

@@ -6,7 +6,8 @@
  * JSON cache in PlayerPrefs. LoadAndParseTmpMessageCache reads that cache back through
  * TryRegisterNewOnlineMessage into a pending list, which ProcessAndRetrieveNewOnlineMessages later
  * moves into the saved log held by GameFSM.gameData. Awake sets Instance, registers the push
- * callback and loads the next cleanup time.
+ * callback and loads the next cleanup time. Season, clan season and clan war messages are turned
+ * into gifts by the same converters whether they are fetched or pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -323,10 +324,7 @@
                             {
                                 // The gift list becomes a pending reward only after the server
                                 // confirms the consume.
-                                var giftList = GFFSerializator<List<GiftManager.Gift>>.Deserialize(message.body, TypeNameHandling.None);
-
-                                RewardsRegistry registry = GiftManager.Instance.CreateGiftRegistry(message.titleKey, giftList.ToArray());
-                                GameFSM.gameData.StorePendingReward(registry);
+                                StoreAutogift(message);
                             }
                         });
                     }
@@ -337,48 +335,11 @@
                 
                 return null;
             case OnlineMessageType.TYPE_SEASON_END:
-                // The body holds a 1-based rank: "3" selects rewards[2], and an unparseable body
-                // falls back to rewards[0].
-                int index = 1;
-                if (!int.TryParse(message.body, out index))
-                {
-                    index = 1;
-                }
-
-                index--;
-                ChestReward.ChestRewardInfo rewardsInfo = onlineSeasonEndSO.rewards[index];
-                return CreateGiftMessageFromClanResults(message, rewardsInfo, message.body);
+                return ConvertSeasonEndMessage(message);
             case OnlineMessageType.TYPE_CLAN_SEASON_END:
-                OnlineMessageEndClanSeason endSeasonData = new OnlineMessageEndClanSeason();
-                ChestReward.ChestRewardInfo clanRewardsInfo = new ChestReward.ChestRewardInfo();
-                try
-                {
-                    // If parsing or the reward lookup throws, the defaults created above are used:
-                    // an empty reward and default positions in the description.
-                    endSeasonData = GFFSerializator<OnlineMessageEndClanSeason>.Deserialize(message.body, TypeNameHandling.None);
-                    clanRewardsInfo = onlineClanSeasonSO.GetReward(endSeasonData.position, endSeasonData.positionInClan);
-                }
-                catch
-                {
-                }
-
-                return CreateGiftMessageFromClanResults(message, clanRewardsInfo, endSeasonData.position.ToString(), endSeasonData.positionInClan.ToString());
+                return ConvertClanSeasonEndMessage(message);
             case OnlineMessageType.TYPE_CLAN_WAR_RESULT:
-                OnlineMessageClanWarResult onlineMsg = new OnlineMessageClanWarResult();
-                ChestReward.ChestRewardInfo onlineMsgRewardsInfo = new ChestReward.ChestRewardInfo();
-                try
-                {
-                    onlineMsg = GFFSerializator<OnlineMessageClanWarResult>.Deserialize(message.body, TypeNameHandling.None);
-                    onlineMsgRewardsInfo = onlineClanWarResultSO.GetReward(onlineMsg.ranking, onlineMsg.reward1,
-                        onlineMsg.reward2, onlineMsg.reward3);
-                }
-                catch
-                {
-                }
-
-                // The war ranking and three reward values select the chest; no position text is
-                // passed to the description.
-                return CreateGiftMessageFromClanResults(message, onlineMsgRewardsInfo, null);
+                return ConvertClanWarResultMessage(message);
             case OnlineMessageType.TYPE_RECOVERY_DATA:                
                 try
                 {
@@ -400,6 +361,24 @@
         }
 
         return message;
+    }
+
+    /// <summary>
+    /// Turns the gift list of an autogift body into a pending reward; an unreadable body stores
+    /// nothing. The catch lives here so that it also covers calls made from a server callback.
+    /// </summary>
+    private void StoreAutogift(OnlineMessage _message)
+    {
+        try
+        {
+            var giftList = GFFSerializator<List<GiftManager.Gift>>.Deserialize(_message.body, TypeNameHandling.None);
+
+            RewardsRegistry registry = GiftManager.Instance.CreateGiftRegistry(_message.titleKey, giftList.ToArray());
+            GameFSM.gameData.StorePendingReward(registry);
+        }
+        catch (Exception)
+        {
+        }
     }
 
     /// <summary>
@@ -512,52 +491,24 @@
     }
 
     /// <summary>
-    /// Same 1-based rank lookup as in ProcessMessage: a body of "1" or an unparseable body uses
-    /// rewards[0].
+    /// Adds the message to the pending list, converted exactly as ProcessMessage converts a
+    /// fetched one.
     /// </summary>
     public void AddNewSeasonEndMessage(OnlineMessage _message)
     {
-        int index = 1;
-        if (!int.TryParse(_message.body, out index))
-        {
-            index = 1;
-        }
-
-        index--;
-        ChestReward.ChestRewardInfo rewardsInfo = onlineSeasonEndSO.rewards[index];
-
-        listOfNewOnlineMessages.Add(CreateGiftMessageFromClanResults(_message,rewardsInfo, _message.body));
+        listOfNewOnlineMessages.Add(ConvertSeasonEndMessage(_message));
     }
 
     public void AddNewClanSeasonEndMessage(OnlineMessage _message)
     {
-        // There is no try/catch here, so a malformed body throws out to the caller.
-        OnlineMessageEndClanSeason endSeasonData = GFFSerializator<OnlineMessageEndClanSeason>.Deserialize(_message.body, TypeNameHandling.None);
-
-        ChestReward.ChestRewardInfo rewardsInfo = onlineClanSeasonSO.GetReward(endSeasonData.position, endSeasonData.positionInClan);
-
-        listOfNewOnlineMessages.Add(
-            CreateGiftMessageFromClanResults(_message, rewardsInfo,endSeasonData.position.ToString(), endSeasonData.positionInClan.ToString()));
+        // A malformed body is added too, as a gift with an empty reward.
+        listOfNewOnlineMessages.Add(ConvertClanSeasonEndMessage(_message));
     }
 
     public void AddNewClanWarResultMessage(OnlineMessage _message)
     {
-        // A malformed body or a failed lookup is swallowed, and nothing is added to the pending
-        // list.
-        try
-        {
-            OnlineMessageClanWarResult onlineMsg =
-                GFFSerializator<OnlineMessageClanWarResult>.Deserialize(_message.body, TypeNameHandling.None);
-
-            ChestReward.ChestRewardInfo rewardsInfo = onlineClanWarResultSO.GetReward(onlineMsg.ranking, onlineMsg.reward1,
-                onlineMsg.reward2, onlineMsg.reward3);
-
-            listOfNewOnlineMessages.Add(
-                CreateGiftMessageFromClanResults(_message, rewardsInfo, null));
-        }
-        catch (Exception)
-        {
-        }
+        // A malformed body is added too, as a gift with an empty reward.
+        listOfNewOnlineMessages.Add(ConvertClanWarResultMessage(_message));
     }
 
     /// <summary>
@@ -580,6 +531,76 @@
         newMessage.body = GFFSerializator<OnlineGiftMessageSO.GiftContent>.Serialize(content, TypeNameHandling.None);
         
         return newMessage;
+    }
+
+    /// <summary>
+    /// The body holds a 1-based rank: "3" selects rewards[2], and an unparseable body falls back
+    /// to rewards[0]. A rank outside the reward table gives an empty reward.
+    /// </summary>
+    private OnlineMessage ConvertSeasonEndMessage(OnlineMessage _message)
+    {
+        if (!int.TryParse(_message.body, out int rank))
+        {
+            rank = 1;
+        }
+
+        ChestReward.ChestRewardInfo rewardsInfo = new ChestReward.ChestRewardInfo();
+        try
+        {
+            rewardsInfo = onlineSeasonEndSO.rewards[rank - 1];
+        }
+        catch (Exception)
+        {
+        }
+
+        return CreateGiftMessageFromClanResults(_message, rewardsInfo, _message.body);
+    }
+
+    /// <summary>
+    /// If parsing or the reward lookup throws, the reward stays empty; the description gets default
+    /// positions unless the body was read.
+    /// </summary>
+    private OnlineMessage ConvertClanSeasonEndMessage(OnlineMessage _message)
+    {
+        OnlineMessageEndClanSeason endSeasonData = new OnlineMessageEndClanSeason();
+        string position = endSeasonData.position.ToString();
+        string positionInClan = endSeasonData.positionInClan.ToString();
+        ChestReward.ChestRewardInfo rewardsInfo = new ChestReward.ChestRewardInfo();
+        try
+        {
+            // The positions are read inside the try as well, so a body that deserializes to null
+            // is treated like a malformed one.
+            endSeasonData = GFFSerializator<OnlineMessageEndClanSeason>.Deserialize(_message.body, TypeNameHandling.None);
+            position = endSeasonData.position.ToString();
+            positionInClan = endSeasonData.positionInClan.ToString();
+            rewardsInfo = onlineClanSeasonSO.GetReward(endSeasonData.position, endSeasonData.positionInClan);
+        }
+        catch (Exception)
+        {
+        }
+
+        return CreateGiftMessageFromClanResults(_message, rewardsInfo, position, positionInClan);
+    }
+
+    /// <summary>
+    /// The war ranking and three reward values select the chest, or an empty reward if that fails;
+    /// no position text is passed to the description.
+    /// </summary>
+    private OnlineMessage ConvertClanWarResultMessage(OnlineMessage _message)
+    {
+        ChestReward.ChestRewardInfo rewardsInfo = new ChestReward.ChestRewardInfo();
+        try
+        {
+            OnlineMessageClanWarResult onlineMsg =
+                GFFSerializator<OnlineMessageClanWarResult>.Deserialize(_message.body, TypeNameHandling.None);
+            rewardsInfo = onlineClanWarResultSO.GetReward(onlineMsg.ranking, onlineMsg.reward1,
+                onlineMsg.reward2, onlineMsg.reward3);
+        }
+        catch (Exception)
+        {
+        }
+
+        return CreateGiftMessageFromClanResults(_message, rewardsInfo, null);
     }
 
     /// <summary>
@@ -724,16 +745,7 @@
             {
                 // Autogifts go straight to the pending rewards and never enter the pending list.
                 case OnlineMessageType.TYPE_AUTOGIFT:
-                    try
-                    {
-                        var giftList = GFFSerializator<List<GiftManager.Gift>>.Deserialize(_message.body, TypeNameHandling.None);
-
-                        RewardsRegistry registry = GiftManager.Instance.CreateGiftRegistry(_message.titleKey, giftList.ToArray());
-                        GameFSM.gameData.StorePendingReward(registry);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    StoreAutogift(_message);
                     
                     break;
                 case OnlineMessageType.TYPE_SEASON_END:
